On the mountain climb level, tiles with two art variants are meant to alternate evenly, just as the four plain floor tiles already do. The variants for floor edges, wall caps, wall bottoms and wall sides are not evenly mixed. One variant of each pair shows up noticeably more often than the other.

The four inner wall pieces are even more lopsided: one appears more than twice as often as another. This makes large rock faces look patterned instead of varied.

Every variant of a tile should have an equal chance of being picked, so the climb looks evenly textured.

When `CreateSingleRenderTile` builds the look of a tile, it picks a random variant in two ways. The plain floor uses `RollDice( "1d4" )` in a switch with one case per texture, so each of the four floor textures gets exactly a quarter chance. Every two-way choice uses a different idiom: `RollDice( "1d10" ) < 5 ? a : b`. That idiom is used for the left and right floor edges, the middle of a one-high wall, the bottom middle, and the left and right wall sides.

On a 1d10 only the results 1 through 4 satisfy `< 5`. So the first texture wins 4 times in 10 and the second wins 6 times in 10. For example, a floor tile with nothing to its west ends up with `tex_floor_left_01` 40% of the time and `tex_floor_left_02` 60% of the time. The same 40/60 split holds for every pair. Nothing in the file suggests this skew is wanted: the 1d4 floor switch right beside these lines shows that an even spread is the intent.

The inner wall pieces make it worse. There are four textures in a two-by-two grid, and the code rolls `< 5` once to pick the row and again to pick the column. The two skews multiply. The shares come out as 16% for `tex_wall_middle_01_01`, 24% each for `tex_wall_middle_02_01` and `tex_wall_middle_01_02`, and 36% for `tex_wall_middle_02_02`. The wall interior is the most common fence tile on a tall rock face, so this is where the bias shows most.

The smallest change would be to turn every `< 5` into `<= 5`. That works, but it leaves the same comparison written out in nine places, and the next person can get it wrong again. I would rather have one private helper in the class that takes the two candidate textures and returns one of them with even odds. Each two-variant site then calls it. I keep the roll as `RollDice( "1d10" )` with `<= 5`, results 1 through 5 against 6 through 10. That is exactly the call shape the file already uses, so I rely on no other dice string.

For the four inner wall pieces I drop the nested double roll. Instead I use a single `RollDice( "1d4" )` switch with one case per texture, mirroring the floor switch. That gives each piece 25% in one roll rather than composing two coin flips. Even with fixed coin flips the nested form would be correct, but the switch reads the same as the floor code and makes the four-way choice obvious.

The fix touches four spots. The first is the floor left and right edges, which sit close together. The second is the one-high wall middle. The third is the block covering the wall bottom middle, the left and right sides and the inner pieces. The fourth is the new helper, placed after `IsFloorTile`. Nothing about which tile type is chosen changes. The neighbour tests, the early returns, which rect field is written and the ladder logic all stay as they are. Only the odds between variants move. The texture coordinates, the snowflake texture lookup and the world generation are not touched, and no saved data depends on these picks.

Edge cases are few. `RollDice( "1d10" )` yields 1 to 10, so `<= 5` splits it exactly in half. The 1d4 switch covers all four outcomes, so `rectOokWall` is always assigned, as it was before. Tiles with a missing neighbour still fall into the same branches, because those tests are unchanged. Adding the helper changes no public names.

A test should drive many calls for a wide inner wall tile, one with fence on all four sides. Each of the four middle textures should land close to a quarter of the calls, where today the counts sit near 16, 24, 24 and 36 percent. A similar run on a floor tile with an empty west neighbour should show the two left-edge textures near 50/50 rather than 40/60.

@@ -47,14 +47,14 @@
                 WorldTile checkTile = this.GetTileNeighbor( iEditTile, CompassDirection.CD_W );
                 if( checkTile == null || checkTile.iTerrain == TerrainType.TT_NODRAW )
                 {
-                    iEditTile.rectOokFloor = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_floor_left_01 : tex_floor_left_02 ) );
+                    iEditTile.rectOokFloor = dmUtilities.Vec2TileRect( PickVariant( tex_floor_left_01, tex_floor_left_02 ) );
                 }
                 else
                 {
                     checkTile = this.GetTileNeighbor( iEditTile, CompassDirection.CD_E );
                     if( checkTile == null || checkTile.iTerrain == TerrainType.TT_NODRAW )
                     {
-                        iEditTile.rectOokFloor = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_floor_right_01 : tex_floor_right_02 ) );                    
+                        iEditTile.rectOokFloor = dmUtilities.Vec2TileRect( PickVariant( tex_floor_right_01, tex_floor_right_02 ) );
                     }
                     else
                     {                        
@@ -105,7 +105,7 @@
                         }
                         else
                         {
-                            iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_ftc_middle_01 : tex_wall_ftc_middle_02 ) );
+                            iEditTile.rectOokWall = dmUtilities.Vec2TileRect( PickVariant( tex_wall_ftc_middle_01, tex_wall_ftc_middle_02 ) );
                         }
                         return;
                     }
@@ -123,28 +123,35 @@
                     }
                     else
                     {
-                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_bottom_middle_01 : tex_wall_bottom_middle_02 ) );
+                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( PickVariant( tex_wall_bottom_middle_01, tex_wall_bottom_middle_02 ) );
                     }                    
                 }
                 else 
                 {
                     if( bLeftOfWall )
                     {
-                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_left_01 : tex_wall_left_02 ) );
+                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( PickVariant( tex_wall_left_01, tex_wall_left_02 ) );
                     }
                     else if( bRightOfWall )
                     {
-                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_right_01 : tex_wall_right_02 ) );                        
+                        iEditTile.rectOokWall = dmUtilities.Vec2TileRect( PickVariant( tex_wall_right_01, tex_wall_right_02 ) );
                     }
                     else
                     {
-                        if( dmUtilities.RollDice( "1d10" ) < 5 )
-                        {
-                            iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_middle_01_01 : tex_wall_middle_02_01 ) );
-                        }
-                        else
-                        {
-                            iEditTile.rectOokWall = dmUtilities.Vec2TileRect( ( dmUtilities.RollDice( "1d10" ) < 5 ? tex_wall_middle_01_02 : tex_wall_middle_02_02 ) );                            
+                        switch( dmUtilities.RollDice( "1d4" ) )
+                        {
+                            case 1:
+                                iEditTile.rectOokWall = dmUtilities.Vec2TileRect( tex_wall_middle_01_01 );
+                                break;
+                            case 2:
+                                iEditTile.rectOokWall = dmUtilities.Vec2TileRect( tex_wall_middle_02_01 );
+                                break;
+                            case 3:
+                                iEditTile.rectOokWall = dmUtilities.Vec2TileRect( tex_wall_middle_01_02 );
+                                break;
+                            case 4:
+                                iEditTile.rectOokWall = dmUtilities.Vec2TileRect( tex_wall_middle_02_02 );
+                                break;
                         }
                         
                     }                    
@@ -189,6 +196,12 @@
             if( checkTile == null )
                 return false;
             return checkTile.iTerrain == TerrainType.TT_FLOOR || checkTile.iTerrain == TerrainType.TT_HALLWAY;
+        }
+
+        //pick one of two tile variants, each with an even chance
+        Vector2 PickVariant( Vector2 texA, Vector2 texB )
+        {
+            return dmUtilities.RollDice( "1d10" ) <= 5 ? texA : texB;
         }
 
         Vector2 tex_floor_01        = new Vector2( 64, 128 );
